The withdrawal fee and the amount the user actually receives are worked out only while an application is being recorded, so a screen cannot show them before the user commits. Let calling code ask the service for the fee rate, net amount and fee for a given withdrawal amount without creating a record. The figures must always match what an application stores, and existing applications must keep their current amounts.

In step 1 the fee rate of 0.01, the cap of 25, the net amount and the charge are all local values, computed just before CreateAsync is called on the withdrawal manager. The only way to learn them is therefore to submit an application and read the record that comes back. Someone typing in an amount cannot be told the fee first, unless another piece of code repeats the rate, the cap and the rounding.

Repeating those rules elsewhere is what I want to avoid, because a later change to the rate or the cap would leave the displayed figures behind the stored ones. I move the calculation into a method of its own, GetUserWithdrawalFeeAsync, and have step 1 take its three values from it. Another way would be a further step value on the withdrawal request, but that flow exists to record or pay something, and a plain question about a fee does not belong in it. The method returns a completed task and is marked RemoteService(false), like GetWeChatPayBatchStatus next to it, so it does not become an endpoint.

The arithmetic has to stay exactly as it is. For 100, step 1 now passes 99.00 as the actual amount and 1.00 as the charge, and the new method gives the same pair. For 12.50 the unrounded values are 12.375 and 0.125; Math.Round takes halves to even, so both versions give 12.38 and 0.12. What changes is that the same figures can be had without reaching CreateAsync.

The cap needs care. For 5000 the charge is limited to 25 while the net amount still has the full 1% taken off, giving 4950.00, so the two do not add up to the requested amount. That looks odd, but it is what gets recorded today, and a preview that said 4975 would contradict the application that follows. I keep both figures and say so in the comment; whether the net amount should respect the cap is a separate decision about money. The method also looks at nothing but the amount: it does not read the wallet, so a quote is no promise that the balance covers the withdrawal.

In step 1 the transaction days value of 0 and the order of arguments to CreateAsync stay put, so a recorded application receives the same inputs as before. Callers that hold the service through an interface will probably need the method declared there too, which still has to be checked. Tests should pin 100, 12.50 and 5000, plus 2500, where 1% is exactly 25 and the cap makes no difference. One more should submit a step 1 application and compare the values handed to CreateAsync with the quote for the same amount, since that agreement is the whole point.

@@ -151,18 +151,9 @@
                     {
                         var funPermitted = input.WithdrawalAmount;//提现金额
 
-                        var feeRate = 0.01m;//费率
-                        var feeMaximum = 25;//手续费最大值
                         int transactionDays = 0;
-                        // Example: a WithdrawalAmount of 100 gives actualAmount 99.00 and
-                        // chargeAmount 1.00. For 5000, 1% is 50, so chargeAmount is capped at 25,
-                        // while actualAmount still uses the full rate and comes to 4950.00.
-                        var actualAmount = funPermitted * ((1.00m) - feeRate);//实际提现金额
-                        // Math.Round with no midpoint argument rounds halves to even, so 0.125
-                        // becomes 0.12; the fee below is rounded the same way.
-                        actualAmount = Math.Round(actualAmount, 2);
-                        decimal chargeAmount = (funPermitted * feeRate) > feeMaximum ? feeMaximum : (funPermitted * feeRate);//扣除手续费
-                        chargeAmount = Math.Round(chargeAmount, 2);
+                        // The same calculation serves the fee preview, so both always agree.
+                        var (feeRate, actualAmount, chargeAmount) = await GetUserWithdrawalFeeAsync(funPermitted);
                         //提现申请记录
                         var entity = await _userWithdrawalManager.CreateAsync(userModel.Id, funPermitted, actualAmount, chargeAmount, feeRate, transactionDays);
                         var dto = ObjectMapper.Map<UserWithdrawal, UserWithdrawalDto>(entity);
@@ -311,6 +302,25 @@
             return null;
         }
 
+        /// <summary>
+        /// 提现手续费试算，不产生提现申请记录
+        /// </summary>
+        /// <param name="withdrawalAmount">提现金额</param>
+        /// <returns>费率、实际提现金额、手续费</returns>
+        [RemoteService(false)]
+        public virtual Task<(decimal FeeRate, decimal ActualAmount, decimal ChargeAmount)> GetUserWithdrawalFeeAsync(decimal withdrawalAmount)
+        {
+            var feeRate = 0.01m;//费率
+            var feeMaximum = 25;//手续费最大值
+            // Example: 100 gives actualAmount 99.00 and chargeAmount 1.00. For 5000, 1% is 50, so
+            // chargeAmount is capped at 25, while actualAmount still uses the full rate and comes
+            // to 4950.00. Math.Round rounds halves to even, so 0.125 becomes 0.12.
+            var actualAmount = Math.Round(withdrawalAmount * ((1.00m) - feeRate), 2);//实际提现金额
+            decimal chargeAmount = (withdrawalAmount * feeRate) > feeMaximum ? feeMaximum : (withdrawalAmount * feeRate);//扣除手续费
+            chargeAmount = Math.Round(chargeAmount, 2);
+            return Task.FromResult((feeRate, actualAmount, chargeAmount));
+        }
+
         [RemoteService(false)]
         public virtual Task<WeChatPayBatchStatus> GetWeChatPayBatchStatus(string batchStatus)
         {
